The KPI gauge is drawn from the first KPI bound to the control and never again. When the same control is later given a different KPI, the old scale, coloured ranges, labels and pointer stay on screen, so the reader sees one KPI's gauge while the control holds another's data.

The gauge should always show the KPI that is bound now, and nothing from an earlier one should remain. If what is bound is not a KPI, or the KPI has no breeding window, the gauge should be empty rather than stale or failing. The first drawing should look as it does today.

The control starts its work in the constructor, through DelayBind. The delayed action looks at Content and calls CreateView only when nothing has been inflated yet. The comment there says it openly: the gauge is built from the first data context only. That check is right for the layout, which should not be inflated twice, but it also decides when the data is read, and that is where the gauge goes wrong.

The cause is that CreateView does two jobs with different lifetimes. It inflates the layout, finds the gauge and sets its background, header and orientation, which belong to the control. It also reads CurrentVm.BreedingWindow into a local and fills in a scale, ranges, labels and a pointer, which belong to one KPI. Because both sit behind the Content check, the second job can never happen again. CurrentVm itself is computed from DataContext each time, so after a rebind the property is correct and only the drawing is behind.

Take a control that first receives a KPI whose window runs from 0 to 100 with a current value of 80, and then one that runs from 0 to 40 with a current value of 25. Under the present lines the second context finds Content set, so nothing is drawn: the scale still ends at 100 and the triangle still sits at 80. With the split, the second context empties the gauge and fills it again, so the scale ends at 40 and the triangle sits at 25.

I therefore separate the two jobs. CreateView keeps the inflating and the fixed styling. A new ShowKpi method does everything that depends on the KPI, from the scale to the final RefreshGauge call. The delayed action calls both the first time, then subscribes to DataContextChanged on the binding context so that ShowKpi runs for each later context. The subscription sits inside the Content check, so it is made at most once and only where the gauge has been looked up.

The most obvious alternative is to drop the Content check and let CreateView run again. That would inflate the layout into this control another time and register whatever bindings the layout has once more, leaving two gauges stacked in the frame. Another is to swap the gauge for a freshly constructed one, but that loses anything the layout sets on it. Emptying the existing gauge and refilling it keeps the view the layout made and touches only what this class put there.

Emptying matters as much as filling. The fill path only ever adds: one scale, then annotations for the labels and the pointer. Run twice without clearing, it would leave two scales and both sets of labels on top of each other. So ShowKpi clears Annotations and Scales before anything else. The ranges need no separate step, since they hang on the scale object, and that object is replaced.

The first context needs a little care. The delayed action runs while the data context is being set, and the change event is probably raised just after it, for the same context. Without a guard the gauge would be filled twice in a row on first display. I keep the KPI last shown in a field and return early when the bound one is the same reference. That makes the outcome independent of the exact order in which the binding library does these things.

The same guard covers a first context that is not a KpiWrapper. Today CurrentVm is null in that case and reading BreedingWindow from it throws. In the new flow the null equals the field's initial null, ShowKpi returns, and the gauge stays as the layout delivered it. If a real KPI arrives afterwards, the references differ and it is drawn normally.

Going from a KPI to nothing is the other half. A view that gets reused may well have its context set to null between two items. ShowKpi then records the null, clears both collections, refreshes and stops. Since the null has been recorded, binding the very same KPI again afterwards counts as a change and draws it afresh, which is what we want. A KPI without a BreedingWindow takes the same path, so a rebind that passes quietly today does not start to throw.

Now that the fill step runs repeatedly, I want it to read as a short sequence: clear, scale, ranges, labels, pointer, refresh. The two longest stretches in it are the gradient range and the pointer, both built inline, while the bar ranges already come from helper methods. I give the gradient and the pointer helpers of the same sort that only build and return an object. ShowKpi stays the single place that adds things to the gauge, so it is easy to see that what it clears matches what it adds.

The values inside those two pieces stay as they are. The gradient still has start and end widths of 10, spans the scale's Minimum to Maximum and takes one stop per GradientColor entry, and it is still added on the first iteration only. The pointer keeps its 100 by 100 icon, its tint, its Near alignment and its Y margin of 20, and it is still skipped when CurrentValue is empty. The first drawing should thus be the same picture as before.

There is one limit I accept. The guard compares references, so a KpiWrapper that changes its own numbers while it remains bound does not cause a redraw. That is so today as well, and following it would need knowledge of how the wrapper announces its changes. What the control can answer for by itself is the identity of what is bound, and that is the gap I close.

The event handler does not need detaching. The binding context belongs to the control, so the handler only ties the control to something that lives as long as it does. What still has to be checked on a device is that the Syncfusion gauge drops its old annotation views once the collections are cleared and RefreshGauge is called. I expect it to, since that call is already what makes newly added parts appear.

A test should bind two KPIs with different windows in turn and check that there is exactly one scale, with the second one's maximum, and that the annotation count fits the second one alone. With two ranges and a current value that is four: two start labels, one end label and the pointer. It should also bind null after a KPI and expect both collections to be empty, then bind the first KPI again and expect it to come back. A last case binds a single KPI and confirms it is filled once.

@@ -1,10 +1,11 @@
 /*
  * Draws a vertical linear gauge for a KPI from the BreedingWindow of the bound KpiWrapper. The
- * gauge is built once, when bound data first arrives. A transparent scale covers the window's
- * minimum to maximum, coloured ranges are added according to the graph type, and value labels mark
- * the start of each range and the end of the last. A triangle pointer marks the current value when
- * one is set. The range helpers only build Syncfusion range objects; CreateView adds them to the
- * scale and refreshes the gauge at the end.
+ * layout is inflated once, when bound data first arrives, and the gauge is refilled each time a
+ * different KPI is bound. A transparent scale covers the window's minimum to maximum, coloured
+ * ranges are added according to the graph type, and value labels mark the start of each range and
+ * the end of the last. A triangle pointer marks the current value when one is set. The range and
+ * annotation helpers only build Syncfusion objects; ShowKpi adds them to the gauge and refreshes
+ * it at the end.
  */
 using System.Collections.ObjectModel;
 using Android.Content;
@@ -25,6 +26,9 @@
     {
         private Com.Syncfusion.Gauges.SfLinearGauge.SfLinearGauge _linearGauge;
 
+        // The KPI the gauge was last filled for, or null when there was none.
+        private KpiWrapper _shownKpi;
+
         /// <summary>
         /// Null when the DataContext is not a KpiWrapper.
         /// </summary>
@@ -37,14 +41,16 @@
         public KpiControl(int templateId, Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            // DelayBind waits until binding data is available. The Content check stops a later
-            // rebind from building a second gauge, so the gauge itself is built from the first
-            // data context only.
+            // DelayBind waits until binding data is available. The Content check stops the layout
+            // from being inflated twice. Later data contexts refill the same gauge through
+            // DataContextChanged.
             this.DelayBind(() =>
             {
                 if (Content == null)
                 {
                     CreateView();
+                    ShowKpi();
+                    AndroidBindingContext.DataContextChanged += (sender, e) => ShowKpi();
                 }
             });
         }
@@ -54,14 +60,41 @@
             Content = AndroidBindingContext
                 .BindingInflate(Resource.Layout.comp_kpi_linear_indicator, this);
             _linearGauge = FindViewById<Com.Syncfusion.Gauges.SfLinearGauge.SfLinearGauge>(Resource.Id.linearGauge);
-
-            var breeding = CurrentVm.BreedingWindow;
             
             _linearGauge.SetBackgroundColor(Color.Transparent);
             _linearGauge.Header =
                 new Com.Syncfusion.Gauges.SfLinearGauge.LinearLabel();
 
             _linearGauge.SetOrientation(Com.Syncfusion.Gauges.SfLinearGauge.SfLinearGauge.Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Fills the gauge from the bound KPI and drops whatever an earlier KPI left in it. The
+        /// gauge is left empty when there is no KPI or the KPI has no BreedingWindow.
+        /// </summary>
+        private void ShowKpi()
+        {
+            var kpi = CurrentVm;
+
+            // DataContextChanged can also report the context that was just drawn.
+            if (ReferenceEquals(kpi, _shownKpi))
+            {
+                return;
+            }
+
+            _shownKpi = kpi;
+
+            // The ranges belong to the scale, so they go away with it.
+            _linearGauge.Annotations.Clear();
+            _linearGauge.Scales.Clear();
+
+            var breeding = kpi?.BreedingWindow;
+
+            if (breeding == null)
+            {
+                _linearGauge.RefreshGauge();
+                return;
+            }
 
             // Ticks, labels and the scale bar are all hidden, so only the ranges and the custom
             // annotations below are visible.
@@ -92,28 +125,7 @@
                     case Core.Enums.KpiGraphType.Gradient:
                         if (isFirst)
                         {
-                            var linearRange = new Com.Syncfusion.Gauges.SfLinearGauge.LinearRange
-                            {
-                                StartWidth = 10,
-                                EndWidth = 10,
-                                StartValue = scale.Minimum,
-                                EndValue = scale.Maximum,
-                            };
-
-                            var gradientStops = new ObservableCollection<Com.Syncfusion.Gauges.SfLinearGauge.GaugeGradientStop>();
-
-                            // Each GradientColor entry pairs a scale value with a colour string
-                            // and becomes one gradient stop.
-                            foreach (var gradientColor in breeding.GradientColor)
-                            {
-                                gradientStops.Add(new Com.Syncfusion.Gauges.SfLinearGauge.GaugeGradientStop
-                                {
-                                    Value = gradientColor.Item1, 
-                                    Color = (int) AppThemeUtil.GetAppColor(gradientColor.Item2)
-                                });
-                            }
-                            linearRange.GradientStops = gradientStops;
-                            scale.Ranges.Add(linearRange);
+                            scale.Ranges.Add(GetRangeGradient(scale));
                         }
 
                         break;
@@ -147,23 +159,7 @@
 
             if (breeding.CurrentValue.HasValue)
             {
-                // The pointer is a tinted triangle icon drawn at 100 by 100 pixels.
-                var pointerImage = new ImageView(_linearGauge.Context);
-                pointerImage.SetImageDrawable(AppThemeUtil.GetIcon(_linearGauge.Context, "triangle_background"));
-                pointerImage.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(100, 100);
-                pointerImage.SetColorFilter(AppThemeUtil.GetAppColor("#003040"));
-
-                var pointer = new Com.Syncfusion.Gauges.SfLinearGauge.LinearGaugeAnnotation
-                {
-                    ScaleValue = breeding.CurrentValue.Value,
-                    HorizontalViewAlignment = Com.Syncfusion.Gauges.SfLinearGauge.ViewAlignment.Near,
-                    View = pointerImage,
-                };
-
-                // Keeps the default X margin and sets the Y margin to 20.
-                pointer.ViewMargin = new PointF(pointer.ViewMargin.X, 20);
-
-                _linearGauge.Annotations.Add(pointer);
+                _linearGauge.Annotations.Add(GetPointerAnnotation(breeding.CurrentValue.Value));
             }
 
             // Called after all scales, ranges and annotations have been added, so the gauge draws
@@ -199,6 +195,57 @@
             };
         }
 
+        /// <summary>
+        /// Builds the single range that covers the whole scale, with its colours taken from the
+        /// bound KPI.
+        /// </summary>
+        private Com.Syncfusion.Gauges.SfLinearGauge.LinearRange GetRangeGradient(
+            Com.Syncfusion.Gauges.SfLinearGauge.LinearScale scale)
+        {
+            var gradientStops = new ObservableCollection<Com.Syncfusion.Gauges.SfLinearGauge.GaugeGradientStop>();
+
+            // Each GradientColor entry pairs a scale value with a colour string and becomes one
+            // gradient stop.
+            foreach (var gradientColor in CurrentVm.BreedingWindow.GradientColor)
+            {
+                gradientStops.Add(new Com.Syncfusion.Gauges.SfLinearGauge.GaugeGradientStop
+                {
+                    Value = gradientColor.Item1,
+                    Color = (int)AppThemeUtil.GetAppColor(gradientColor.Item2)
+                });
+            }
+
+            return new Com.Syncfusion.Gauges.SfLinearGauge.LinearRange
+            {
+                StartWidth = 10,
+                EndWidth = 10,
+                StartValue = scale.Minimum,
+                EndValue = scale.Maximum,
+                GradientStops = gradientStops
+            };
+        }
+
+        private Com.Syncfusion.Gauges.SfLinearGauge.LinearGaugeAnnotation GetPointerAnnotation(double value)
+        {
+            // The pointer is a tinted triangle icon drawn at 100 by 100 pixels.
+            var pointerImage = new ImageView(_linearGauge.Context);
+            pointerImage.SetImageDrawable(AppThemeUtil.GetIcon(_linearGauge.Context, "triangle_background"));
+            pointerImage.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(100, 100);
+            pointerImage.SetColorFilter(AppThemeUtil.GetAppColor("#003040"));
+
+            var pointer = new Com.Syncfusion.Gauges.SfLinearGauge.LinearGaugeAnnotation
+            {
+                ScaleValue = value,
+                HorizontalViewAlignment = Com.Syncfusion.Gauges.SfLinearGauge.ViewAlignment.Near,
+                View = pointerImage,
+            };
+
+            // Keeps the default X margin and sets the Y margin to 20.
+            pointer.ViewMargin = new PointF(pointer.ViewMargin.X, 20);
+
+            return pointer;
+        }
+
         private Com.Syncfusion.Gauges.SfLinearGauge.LinearRange GetRangeBar(RangeInfoWrapper range)
         {
             return new Com.Syncfusion.Gauges.SfLinearGauge.LinearRange
